The map gives the player no sign of where they are. Every available place gets the same button handlers and the same cursor change, yet tapping the place for the current location only closes the map instead of travelling. Make the picture of the current location stand out by blinking while the map can be tapped. It should stay visible while the pointer is on its button, and it must never be left hidden once the map stops taking taps. Scene authors should be able to turn this off and adjust the timing in the inspector.

When the map attaches its handlers, each available place is treated the same way. Its button is activated and gets TouchDown, FocusOn and FocusOff handlers, and nothing there asks whether the place is the one the player is standing in. Hovering does not help either, because Button_FocusOn sets the cursor to CursorType.Item for any collider and Button_FocusOff sets it back to CursorType.Normal.

That matters because the places do not behave alike. The header comment says that a place's clip either closes the map, for the current location, or changes the location. A player who taps their own place therefore sees the map close with no travel, and nothing beforehand told them that this would happen. The information exists in AdventureManager.Instance.CurrentLocation, but it is never turned into anything on screen.

Each MapPlace already has a renderer for its picture, so the marker can use that instead of a new art asset. I have three candidates: tint the material, pulse the scale, or toggle the renderer's enabled flag. Tinting relies on the shader having a colour property, which still has to be checked for these pictures. Pulsing the scale may conflict with the animation clips if they move the same transforms. Toggling enabled works with any shader and leaves the transforms alone, so I choose a blink.

For timing I use a private Update that accumulates Time.deltaTime into markTime and wraps it with Mathf.Repeat over the sum of the two durations. The Animate system runs the map's sequences, but a blink has no natural end, and I do not want to assume that a sequence can loop. Update also stops by itself when the object is deactivated. A derived class with its own Update would hide this one. The protected members leave room for such a class, so that still has to be checked.

The start of the blink belongs in the available branch of Attachuttons, right after the FocusOff subscription. There the button has just been activated, so a place that is locked or missing from the map is never marked. If CurrentLocation matches no entry in Places, StartMarking is never called and the map looks as it does today. If two entries shared that location, the second call would first stop the first blink, so only one picture blinks at a time.

The end of the blink belongs in DetachButtons, next to the line that locks the cursor. By then the attached guard has passed, so this matches the start exactly: whatever attaching began, detaching ends. StopMarking sets the renderer's enabled flag to true before it forgets the place. Without that, a tap landing in the hidden part of a blink would leave the picture missing while the rest of the map animates away. Restoring true is correct because only available places are marked, and their pictures are probably made visible each time the map opens.

Initialize needs the same call. It sets attached to false directly, without going through DetachButtons, so a blink still running at that moment would not be ended, and a later DetachButtons would return early. Calling StopMarking at the top of Initialize closes that gap. On the first call markedPlace is null, so nothing is touched except resetting markFocused to false.

Hovering needs its own rule. If the picture vanished while the pointer was on its button, the player would be aiming at an empty spot. FocusMarked therefore compares the collider with the marked place's Button and, when they match, shows the picture and holds the blink. When focus leaves, the blink resumes from zero, so the picture is not hidden the instant the pointer moves away. For every other collider the method returns at once, and the cursor changes stay exactly as they are.

Take the default timing, MarkShownTime at 0.7 and MarkHiddenTime at 0.3, with the current place freshly marked. If markTime has reached 0.65 and the next frame takes 0.1 seconds, it becomes 0.75, which is not below 0.7, so the picture is hidden. At 0.95 the same frame length gives 1.05, which wraps to about 0.05, and the picture is visible again. Under the present code no frame touches the renderer in this way, so the picture stays visible throughout and looks like any other available place.

As a second example, suppose the tap comes while markTime is 0.8 and the picture is hidden. DetachButtons calls StopMarking, enabled goes back to true, and markedPlace becomes null. The next Update returns on its first check, so nothing hides the picture again. On a mouse platform the hover rule will probably have made it visible already, but a touch screen may deliver the tap without any earlier focus event, so I do not rely on hovering for this.

The settings are three public fields beside Places and MapBkg, so they appear in the inspector with working defaults. The map is initialised with the current scene and toggled from the game UI, and scene setup assigns MapBkg and invokes the non-public Reset by reflection; none of that needs to change, since the new fields carry their own defaults. The visible difference for existing scenes is that the blink is on unless someone clears MarkCurrentPlace.

Bad durations need a defined result. A hidden time of zero means there is nothing to blink, and a shown time of zero would hide the picture permanently. With both at zero, Mathf.Repeat would divide by zero. StartMarking therefore leaves the picture steady when either value is zero or less. These fields are checked only when the buttons are attached, which is enough for a setting that scene authors choose before running the game.

There is one Unity detail to respect. MapPlace is marked System.Serializable, and when the editor reloads scripts during play it can serialize private fields of such types and bring a null reference back as an empty object. An empty markedPlace would pass the null check in Update and then fail on its renderer. Marking the field System.NonSerialized avoids that. If the game sets the time scale to zero, deltaTime is zero, so a blink that begins while paused simply stays in its visible part.

A test should open the map with an available current location and check that its renderer goes off after 0.7 seconds and comes back after a full second, while the other pictures do not change. It should raise FocusOn on that button and check that the renderer stays enabled, then raise FocusOff and check that the blink resumes. It should also close the map during the hidden part and check that the renderer is enabled. Finally, it should check that no picture blinks when MarkCurrentPlace is false, when either duration is zero, or when the current location has no place on the map.

@@ -5,7 +5,8 @@
  * turns off the scene camera and attaches button handlers. HideMap and OnCloseMap undo that and
  * play the close sequence, which brings the game UI back and unlocks the scene. Tapping a place
  * detaches the buttons and plays its clip. The clip then either closes the map, for the current
- * location, or changes the location.
+ * location, or changes the location. While the handlers are attached, the picture of the current
+ * location blinks to show the player where they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
     public MapPlace[] Places;
     public Transform MapBkg;
 
+    /// <summary>
+    /// Blinks the picture of the current location while the buttons are attached. It is read when
+    /// they are attached, so a change takes effect the next time the map opens.
+    /// </summary>
+    public bool MarkCurrentPlace = true;
+    /// <summary>
+    /// Seconds the blinking picture is visible in each blink.
+    /// </summary>
+    public float MarkShownTime = 0.7f;
+    /// <summary>
+    /// Seconds the blinking picture is hidden in each blink. The picture stays steady when this or
+    /// MarkShownTime is zero or less.
+    /// </summary>
+    public float MarkHiddenTime = 0.3f;
+
     protected GameUI gameUIScript;
     protected Animate.SequenceKeyFrame openSeq;
     protected Animate.SequenceKeyFrame closeSeq;
@@ -57,11 +73,29 @@
     protected Dictionary<ObserverCollider, Animate.SequenceKeyFrame> buttonsSeq;
     private bool testMapButtons;
 
+    /// <summary>
+    /// The place whose picture blinks, or null when none does. Not serialized, because Unity would
+    /// turn the null into an empty MapPlace when scripts are reloaded in the editor.
+    /// </summary>
+    [System.NonSerialized]
+    private MapPlace markedPlace;
+    /// <summary>
+    /// Seconds into the present blink; the picture is visible while this is below MarkShownTime.
+    /// </summary>
+    private float markTime;
+    /// <summary>
+    /// True while the pointer is on the marked place's button, which keeps its picture visible.
+    /// </summary>
+    private bool markFocused;
+
     
     /// <summary>
     /// Must run before ShowMap or HideMap, since the sequences they start are built here.
     /// </summary>
     public void Initialize(BaseAdventureScene scene) {
+        // attached is reset here without DetachButtons, so a blink still running is ended too.
+        StopMarking();
+
         SceneScript = scene;
         attached = false;
         gameUIScript = scene.GameUI;
@@ -218,6 +252,10 @@
                 Places[a].Button.TouchDown += new ObserverColliderTouchEventHandler(Button_TouchDown);
                 Places[a].Button.FocusOn += new ObserverColliderFocusEventHandler(Button_FocusOn);
                 Places[a].Button.FocusOff += new ObserverColliderFocusEventHandler(Button_FocusOff);
+
+                // Tapping this place only closes the map, so the player is shown which one it is.
+                if (Places[a].location == AdventureManager.Instance.CurrentLocation)
+                    StartMarking(Places[a]);
             } else {
                 Places[a].Button.gameObject.SetActiveRecursively(false);
             }
@@ -233,6 +271,7 @@
             return;
         attached = false;
         CursorUI.Instance.Locked = true;
+        StopMarking();
 
         for (int a = 0; a < Places.Length; a++) {
             Places[a].Button.TouchDown -= new ObserverColliderTouchEventHandler(Button_TouchDown);
@@ -241,12 +280,59 @@
         }
     }
 
+    /// <summary>
+    /// Starts blinking the picture of the given place, beginning with the visible part.
+    /// </summary>
+    private void StartMarking(MapPlace place) {
+        StopMarking();
+
+        if (!MarkCurrentPlace || MarkShownTime <= 0 || MarkHiddenTime <= 0)
+            return;
+
+        markedPlace = place;
+        markTime = 0;
+    }
+
+    /// <summary>
+    /// Ends the blink and leaves the picture visible, even if it was hidden at that moment.
+    /// </summary>
+    private void StopMarking() {
+        if (markedPlace != null)
+            markedPlace.renderer.enabled = true;
+
+        markedPlace = null;
+        markFocused = false;
+    }
+
+    /// <summary>
+    /// Keeps the marked picture visible while the pointer is on its button. The blink starts over
+    /// when the pointer leaves, so the picture does not vanish at once.
+    /// </summary>
+    private void FocusMarked(ObserverCollider col, bool focused) {
+        if (markedPlace == null || markedPlace.Button != col)
+            return;
+
+        markFocused = focused;
+        markTime = 0;
+        markedPlace.renderer.enabled = true;
+    }
+
+    private void Update() {
+        if (markedPlace == null || markFocused)
+            return;
+
+        markTime = Mathf.Repeat(markTime + Time.deltaTime, MarkShownTime + MarkHiddenTime);
+        markedPlace.renderer.enabled = markTime < MarkShownTime;
+    }
+
     private void Button_FocusOn(ObserverCollider col) {
         CursorUI.Instance.Cursor = CursorType.Item;
+        FocusMarked(col, true);
     }
 
     private void Button_FocusOff(ObserverCollider col) {
         CursorUI.Instance.Cursor = CursorType.Normal;
+        FocusMarked(col, false);
     }
 
     /// <summary>
